When a posted bill template contains a value the parser cannot use, such as a header size sent as quoted text or an alignment name that does not exist, the draft quietly takes the default and the calling code cannot tell. A user's choice can then be replaced without a word. Code that parses a draft should be able to ask which posted fields were ignored, by their posted names. Absent and null fields are not mistakes and should not be listed. A logo id that is not text should be ignored and listed too, instead of failing the whole parse. Existing calls and defaults must keep working.

ParseTemplateDraft builds a complete BillTemplate from whatever JSON it is given. Every field taken from the JSON except the logo id goes through one of four private readers, and each reader has only one way to answer: a usable value, or null or the fallback. That keeps the parsing short, but it folds two quite different situations into one result. A field that was never posted and a field that was posted with something unusable look exactly the same to the caller.

The first situation is harmless, because a default is what one wants for a missing field. The second is not. Somebody chose a value, the payload carried it in a form the reader refuses, and the draft now holds a different value. If the draft belongs to an existing template, which the existingId parameter allows for, saving it probably overwrites a good setting with a default. Nothing in the returned object hints at that.

Take a payload of {"headerSize":"1.2"}. ReadFloat finds the property, sees that its kind is String and not Number, and returns the fallback, so HeaderSize is 1f. The caller receives a draft that looks as if the user had asked for 1f. With the change HeaderSize is still 1f, but a caller that passes a list finds the single entry "headerSize" in it. An alignment behaves alike: {"logoAlignment":"Middle"} gives Left both before and after, assuming the enum has no member of that name, and afterwards "logoAlignment" is in the list.

One option is to make the readers more forgiving, for instance by reading a quoted number as a number. That changes which drafts come out of payloads that parse today, and it only moves the boundary: a misspelt alignment or an object in place of a string would still vanish. The comment on ReadFloat states the refusal of a quoted "1.1" as intended behaviour, so I leave that rule alone and make its effect observable.

Another option is to throw on the first unusable value. That would turn payloads that are accepted today into failures and would report one problem at a time. The service that calls this method takes the draft and goes on with it, so a new exception would be a change in its contract that nobody has asked for. A list of names lets each caller decide whether to refuse, to warn or to carry on.

A separate checking method over the same JSON is also conceivable, but it would have to repeat every property name and its expected kind next to the parser. The two would drift apart as soon as a field is added. The readers already know the exact moment at which they fall back, so that is where the name should be recorded.

So ParseTemplateDraft gains an optional last parameter, ignoredFields, a nullable ICollection of strings that defaults to null, and hands it to every reader. The service calls the method in two places with three arguments, and both calls still compile and get the same kind of draft. I prefer a collection supplied by the caller to a changed return type, because a tuple or wrapper would break those calls. The type lives in System.Collections.Generic, so I import that namespace explicitly.

The rule for what counts as ignored needs care. An absent property must not be listed, and neither should a JSON null, since null is the ordinary way to say that there is no value; the logo id in particular is described as possibly being null. When TryGetProperty fails it leaves a default JsonElement, whose ValueKind is Undefined. That means one small helper, NoteIgnored, can look at the element alone and skip Undefined and Null without being told whether the property was found. It also does nothing when no collection was supplied.

The logo id is the odd one out. The present code calls GetString directly on the element, without looking at its kind. For a string or a null that works, but GetString throws InvalidOperationException for a number, a boolean, an object or an array. With {"logoMediaId":42} the whole parse fails, while a number in the name field merely yields an empty name. A feature that reports ignored fields cannot be honest about this one while it can still blow up, so it goes through ReadString like the other text. The same payload then gives a draft with LogoMediaId untouched and "logoMediaId" in the list.

There is a second way for the logo id to be unusable: text that is not a Guid. ReadString accepts that as valid text, so the check after Guid.TryParse has to record it. Blank text is excluded, because an empty string is a natural way for a form to say that no logo is chosen, and the current comment already treats it as leaving the property alone. The two paths cannot both record the name: when ReadString has noted a wrong kind it returns null, and null does not pass the blank check.

Some values stay accepted even though they look suspicious. ParseEnum lets a numeric string through because Enum.TryParse does, and its comment says so. Such a value is taken and not replaced, so it does not belong in a list of ignored fields. The same goes for a scale that is a proper JSON number but unusually large. Judging whether an accepted value is sensible is a different job, and I do not want to blur the meaning of the list with it.

Two details about the contents of the list are worth settling. The names are the posted JSON names, such as "footerSize", and not the property names of BillTemplate, because whoever shows a message next to a form field needs the former. They arrive in the order in which the fields are read, with the logo id last. Each field is read once, so a name appears at most once per parse. The method only adds to the collection and never clears it, so a caller that reuses a list is responsible for emptying it.

CompanyNameSize remains a fixed 1f and is not taken from the JSON. A posted value for it, or for any name the parser does not know, is therefore not listed. The list speaks about fields the parser tried to read and could not use, and the documentation on the method says just that, so nobody mistakes it for a check on unknown properties.

Tests should pin down both halves. With a list supplied, a quoted size, a boolean sent as 1, an unknown alignment, a numeric name and a malformed logo id should each yield the same default as without a list and add exactly their own name. An empty object, nulls in every field and a blank logo id should leave the list empty. A numeric logo id should no longer throw, with or without a list. Finally, a fully valid payload should produce the posted values and an empty list, which guards against a reader that records too eagerly.

@@ -4,10 +4,13 @@
  * enum field is written as its member name through ToString. ParseTemplateDraft reads those names
  * back with the case-insensitive ParseEnum, so values the editor receives can be posted back
  * unchanged. The private readers treat an absent property, or one of the wrong JSON kind, as
- * missing and return null or the caller's fallback. No state is shared between calls: the static
- * option arrays are copied into fresh lists on each MapEditorOptions call.
+ * missing and return null or the caller's fallback. A value that was posted but could not be used
+ * is also noted by name when the caller of ParseTemplateDraft supplies a collection for it. No
+ * state is shared between calls: the static option arrays are copied into fresh lists on each
+ * MapEditorOptions call.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.Json;
 using PelvaVo.Data;
@@ -100,8 +103,9 @@
 		};
 
 	/// <summary>Parses the posted edit model's JSON into a domain <see cref="BillTemplate"/>: a present <paramref name="existingId"/> is an edit
-	/// (Id preserved), absent is a create (Id=Empty).</summary>
-	public static BillTemplate ParseTemplateDraft(JsonElement el, Guid? existingId, Guid namespaceId)
+	/// (Id preserved), absent is a create (Id=Empty). When <paramref name="ignoredFields"/> is given, the JSON name of each
+	/// field that was read but held an unusable value is added to it; absent and null fields are not, nor are unknown ones.</summary>
+	public static BillTemplate ParseTemplateDraft(JsonElement el, Guid? existingId, Guid namespaceId, ICollection<string>? ignoredFields = null)
 	{
 		// Defaults match what MapEditorTemplate shows for an empty template, such as DateFormat
 		// "DD/MM/YYYY" and scales of 1f. Name falls back to an empty string, while the other text
@@ -112,35 +116,40 @@
 		{
 			Id = existingId ?? Guid.Empty,
 			NamespaceId = namespaceId,
-			Name = ReadString(el, "name") ?? string.Empty,
-			CompanyName = ReadString(el, "companyName"),
-			SelfCompanyDetails = ReadString(el, "selfCompanyDetails"),
-			DateFormat = ReadString(el, "dateFormat") ?? "DD/MM/YYYY",
-			CurrencyFormat = ReadString(el, "currencyFormat") ?? "€",
-			CurrencySymbolAlignment = ParseEnum(el, "currencySymbolAlignment", CurrencySymbolAlignment.Post),
-			TaxName = ReadString(el, "taxName"),
-			Header = ReadString(el, "header"),
-			HeaderSize = ReadFloat(el, "headerSize", 1f),
-			Footer = ReadString(el, "footer"),
-			FooterSize = ReadFloat(el, "footerSize", 1f),
-			SubFooter = ReadString(el, "subFooter"),
-			DisplayItemImages = ReadBool(el, "displayItemImages", true),
-			LogoScale = ReadFloat(el, "logoScale", 1f),
-			LineImageScale = ReadFloat(el, "lineImageScale", 1f),
-			LineItemScale = ReadFloat(el, "lineItemScale", 1f),
-			LogoAlignment = ParseEnum(el, "logoAlignment", BillElementAlignment.Left),
-			HeaderAlignment = ParseEnum(el, "headerAlignment", BillElementAlignment.Center),
-			FooterAlignment = ParseEnum(el, "footerAlignment", BillElementAlignment.Center),
-			SubFooterAlignment = ParseEnum(el, "subFooterAlignment", BillElementAlignment.Center),
-			CompanyDetailsAlignment = ParseEnum(el, "companyDetailsAlignment", BillElementAlignment.Center),
+			Name = ReadString(el, "name", ignoredFields) ?? string.Empty,
+			CompanyName = ReadString(el, "companyName", ignoredFields),
+			SelfCompanyDetails = ReadString(el, "selfCompanyDetails", ignoredFields),
+			DateFormat = ReadString(el, "dateFormat", ignoredFields) ?? "DD/MM/YYYY",
+			CurrencyFormat = ReadString(el, "currencyFormat", ignoredFields) ?? "€",
+			CurrencySymbolAlignment = ParseEnum(el, "currencySymbolAlignment", CurrencySymbolAlignment.Post, ignoredFields),
+			TaxName = ReadString(el, "taxName", ignoredFields),
+			Header = ReadString(el, "header", ignoredFields),
+			HeaderSize = ReadFloat(el, "headerSize", 1f, ignoredFields),
+			Footer = ReadString(el, "footer", ignoredFields),
+			FooterSize = ReadFloat(el, "footerSize", 1f, ignoredFields),
+			SubFooter = ReadString(el, "subFooter", ignoredFields),
+			DisplayItemImages = ReadBool(el, "displayItemImages", true, ignoredFields),
+			LogoScale = ReadFloat(el, "logoScale", 1f, ignoredFields),
+			LineImageScale = ReadFloat(el, "lineImageScale", 1f, ignoredFields),
+			LineItemScale = ReadFloat(el, "lineItemScale", 1f, ignoredFields),
+			LogoAlignment = ParseEnum(el, "logoAlignment", BillElementAlignment.Left, ignoredFields),
+			HeaderAlignment = ParseEnum(el, "headerAlignment", BillElementAlignment.Center, ignoredFields),
+			FooterAlignment = ParseEnum(el, "footerAlignment", BillElementAlignment.Center, ignoredFields),
+			SubFooterAlignment = ParseEnum(el, "subFooterAlignment", BillElementAlignment.Center, ignoredFields),
+			CompanyDetailsAlignment = ParseEnum(el, "companyDetailsAlignment", BillElementAlignment.Center, ignoredFields),
 			CompanyNameSize = 1f
 		};
-		// LogoMediaId is assigned only when the property holds text that parses as a Guid. An
-		// empty string or a JSON null fails Guid.TryParse and leaves the property as BillTemplate
-		// initialized it.
-		if (el.TryGetProperty("logoMediaId", out JsonElement mediaIdEl) && Guid.TryParse(mediaIdEl.GetString(), out Guid mediaId))
+		// LogoMediaId is assigned only when the property holds text that parses as a Guid.
+		// Anything else leaves the property as BillTemplate initialized it. Blank text and a JSON
+		// null mean "no logo" and are not noted as ignored; ReadString notes a non-string value.
+		string? mediaIdText = ReadString(el, "logoMediaId", ignoredFields);
+		if (Guid.TryParse(mediaIdText, out Guid mediaId))
 		{
 			draft.LogoMediaId = mediaId;
+		}
+		else if (!string.IsNullOrWhiteSpace(mediaIdText))
+		{
+			ignoredFields?.Add("logoMediaId");
 		}
 		return draft;
 	}
@@ -151,29 +160,69 @@
 
 	/// <summary>
 	/// Returns null for an absent property, a JSON null or a non-string value such as 42, which
-	/// lets the caller's ?? default take over.
-	/// </summary>
-	private static string? ReadString(JsonElement el, string property) =>
-		el.TryGetProperty(property, out JsonElement value) && value.ValueKind == JsonValueKind.String ? value.GetString() : null;
+	/// lets the caller's ?? default take over. Only the non-string value is noted as ignored.
+	/// </summary>
+	private static string? ReadString(JsonElement el, string property, ICollection<string>? ignoredFields)
+	{
+		if (el.TryGetProperty(property, out JsonElement value) && value.ValueKind == JsonValueKind.String)
+		{
+			return value.GetString();
+		}
+		NoteIgnored(value, property, ignoredFields);
+		return null;
+	}
+
+	/// <summary>
+	/// Records a property whose posted value a reader could not use. An absent property arrives
+	/// here as a default element of kind Undefined and, like a JSON null, is not recorded.
+	/// </summary>
+	private static void NoteIgnored(JsonElement value, string property, ICollection<string>? ignoredFields)
+	{
+		if (value.ValueKind is not (JsonValueKind.Undefined or JsonValueKind.Null))
+		{
+			ignoredFields?.Add(property);
+		}
+	}
 
 	/// <summary>
 	/// Only a JSON number is read, so a quoted "1.1" gives the fallback and not 1.1.
 	/// </summary>
-	private static float ReadFloat(JsonElement el, string property, float fallback) =>
-		el.TryGetProperty(property, out JsonElement value) && value.ValueKind == JsonValueKind.Number && value.TryGetSingle(out float result) ? result : fallback;
+	private static float ReadFloat(JsonElement el, string property, float fallback, ICollection<string>? ignoredFields)
+	{
+		if (el.TryGetProperty(property, out JsonElement value) && value.ValueKind == JsonValueKind.Number && value.TryGetSingle(out float result))
+		{
+			return result;
+		}
+		NoteIgnored(value, property, ignoredFields);
+		return fallback;
+	}
 
 	/// <summary>
 	/// Only the literals true and false count. The string "true" or the number 1 gives the
 	/// fallback.
 	/// </summary>
-	private static bool ReadBool(JsonElement el, string property, bool fallback) =>
-		el.TryGetProperty(property, out JsonElement value) && (value.ValueKind is JsonValueKind.True or JsonValueKind.False) ? value.GetBoolean() : fallback;
+	private static bool ReadBool(JsonElement el, string property, bool fallback, ICollection<string>? ignoredFields)
+	{
+		if (el.TryGetProperty(property, out JsonElement value) && (value.ValueKind is JsonValueKind.True or JsonValueKind.False))
+		{
+			return value.GetBoolean();
+		}
+		NoteIgnored(value, property, ignoredFields);
+		return fallback;
+	}
 
 	/// <summary>
 	/// Matching ignores case, so "left" parses to Left. Enum.TryParse also accepts a numeric
 	/// string, which is taken as the underlying value. A non-string value or a name that does not
 	/// match gives the fallback.
 	/// </summary>
-	private static TEnum ParseEnum<TEnum>(JsonElement el, string property, TEnum fallback) where TEnum : struct, Enum =>
-		el.TryGetProperty(property, out JsonElement value) && value.ValueKind == JsonValueKind.String && Enum.TryParse(value.GetString(), ignoreCase: true, out TEnum result) ? result : fallback;
+	private static TEnum ParseEnum<TEnum>(JsonElement el, string property, TEnum fallback, ICollection<string>? ignoredFields) where TEnum : struct, Enum
+	{
+		if (el.TryGetProperty(property, out JsonElement value) && value.ValueKind == JsonValueKind.String && Enum.TryParse(value.GetString(), ignoreCase: true, out TEnum result))
+		{
+			return result;
+		}
+		NoteIgnored(value, property, ignoredFields);
+		return fallback;
+	}
 }
